The web tests only prove half of the transaction behaviour around HTTP actions: an action that throws has its insert rolled back. Nothing shows that an action which succeeds actually keeps its write, that one failed call leaves a later call on the same service working normally, or that the rollback really comes from the registered transaction scope rather than from something else. A scope that always rolled back would pass today. The tests should cover commit on success, failure between successful calls, and a service started without a transaction scope, so that the rollback check means something.

The rollback test as it stands builds an `HttpService` named "Test" by hand. It adds a transient `ITransactionScope` backed by `KDTransactionScope` and registers `FailAction` as a component. `FailAction` inserts a row with FID 1 into T_T and then throws. The test asserts that the call's `Result` is false and that `SELECT COUNT(1) FROM T_T` returns 0. That is a good check, but it is one-sided.

If the scope never committed, or if the host threw the whole connection's work away after every call, the count would still be 0 and the test would still pass. The test pins down that failures roll back. It does not pin down that successes commit, and that is the other half of what a transaction scope is for.

Two more gaps come from the comment above the `Dependencies.Add` line, which says the scope is what lets the insert be rolled back. Nothing checks that. If the rollback came from somewhere else, for example the database helper wrapping every execution, the scope registration would be dead weight and the comment would be wrong.

The scope is also registered as `Transient`. That suggests each invocation gets its own scope. A failure in one call therefore should not affect the next call on the same service. A lingering aborted transaction is exactly the kind of bug that shows up only when calls follow each other, and the rollback test makes only one call.

What I want is a small family of transaction tests that share one way of building the service. The first keeps the existing rollback assertions unchanged: `Result` false and zero rows in T_T. The second shows that a successful action's insert is still there afterwards. The third runs success, failure, success on one service and checks that both successful rows stay and the failed one does not. The fourth starts the service without the transaction scope and shows the failed action's row survives. That last one is the control that makes the rollback test meaningful.

For the success case I need a second action beside `FailAction`. It should be shaped the same way: an `HttpAction` attribute with its own name, public access through `HttpRoles.PUBLIC`, and an `Invoke` that writes through `KSql.Execute(new Context(), ...)`. I will call the action "ok". It inserts FID 2 and returns `ReturnResult.Return("ok")`. Using a different FID than `FailAction` lets the mixed test count each action's rows separately with a WHERE on FID, instead of guessing from a total.

`ReturnResult.Return` is already what `RecordHook` uses to produce a successful result whose `Data` is the passed value. The hook test asserts `"*"` against `result.Data` in the same way, so asserting `"ok"` against `Data` and true against `Result` fits what the file already relies on.

Rather than copy the four service-building lines into every test, I will pull them into a private static helper on `WebTests`. It takes a flag for whether to add the transaction scope, registers both `FailAction` and `OkAction` with the same `FullName + ", " + Assembly.GetName().Name` component string the current test builds, calls `Start`, and returns the service.

Registering both actions in every service costs nothing. It also means the rollback test now runs against a service that also contains a committing action, which is closer to real use. The scope comment moves into the helper next to the conditional registration, so it still sits beside the line it describes.

A second small helper runs the COUNT query against `db.Context`. It takes an optional FID so that the total count and per-FID counts use the same query text. It returns `long`, matching the `ExecuteScalar<long>` the file already uses.

I considered parameterising one test over "with scope / without scope" with xUnit theories. The expected outcomes differ in more than one value, though, and the mixed-call test does not fit that shape. Separate facts with descriptive names read better in a test report and match the style of the other facts here, which are long scenario tests with inline comments.

Examples with the new lines:
- Transactional service, "fail" called: `Result` is false, and the total count of T_T is 0, exactly as today.
- Transactional service, "ok" called: `Result` is true, `Data` is "ok", and the count for FID 2 is 1.
- Transactional service, "ok", "fail", "ok" in that order: the count for FID 2 is 2, the count for FID 1 is 0, and the total is 2.
- Service without the scope, "fail" called: `Result` is still false, because the exception still becomes a failed result, but the count for FID 1 is 1.

The no-scope case carries the most assumption. I expect that `KSql.Execute` commits on its own when no ambient scope exists, and that the host only turns the exception into a failed result without undoing anything. The comment on the scope registration says as much, so the test turns that comment into a checked statement. If it ever fails, either the comment or the host's behaviour needs another look.

Each test creates its own `TestDb` with `CREATE TABLE T_T (FID INT)`, as the existing one does. No rows leak between tests, and the T_T name and the FID 1 insert in `FailAction` stay as they are. The comment inside `FailAction` names `ExceptionsRollBack` as the test that expects its insert to be rolled back. That stops being the whole story, since the no-scope test expects the opposite, so I will reword it to say the outcome depends on whether a transaction scope is registered.

No existing check gets weaker. `ExceptionsRollBack` keeps both of its assertions, and the total count is still 0. The hook and login tests are left alone. Callers outside this class do not depend on anything here beyond the public action and hook types, and those keep their names and behaviour.

@@ -20,10 +20,22 @@
     {
         public ReturnResult Invoke()
         {
-            // Writes a row before throwing; ExceptionsRollBack expects this insert to be rolled
-            // back.
+            // Writes a row before throwing. With a transaction scope registered this insert is
+            // rolled back; without one it stays.
             KSql.Execute(new Context(), "INSERT INTO T_T (FID) VALUES (1)");
             throw new InvalidOperationException("boom");
+        }
+    }
+
+    [HttpAction("ok")]
+    [HttpAccess(HttpRoles.PUBLIC)]
+    public class OkAction
+    {
+        public ReturnResult Invoke()
+        {
+            // Writes a row and succeeds; the transaction scope must commit this insert.
+            KSql.Execute(new Context(), "INSERT INTO T_T (FID) VALUES (2)");
+            return ReturnResult.Return("ok");
         }
     }
 
@@ -49,6 +61,27 @@
 
     public class WebTests
     {
+        private static HttpService StartTestService(bool transactional)
+        {
+            var service = new HttpService("Test");
+            if (transactional)
+            {
+                // The transaction scope lets an action's insert be rolled back when it throws.
+                service.Dependencies.Add(DependencyDescriptor.Transient<ITransactionScope, KDTransactionScope>());
+            }
+            foreach (var type in new[] { typeof(FailAction), typeof(OkAction) })
+            {
+                service.Actions.Register(new Component(type.FullName + ", " + type.Assembly.GetName().Name));
+            }
+            service.Start();
+            return service;
+        }
+
+        private static long CountRows(TestDb db, int? fid = null)
+        {
+            return KSql.ExecuteScalar<long>(db.Context, "SELECT COUNT(1) FROM T_T" + (fid == null ? "" : " WHERE FID = " + fid));
+        }
+
         [Fact]
         public void AuthorizeActionsThroughTheStart()
         {
@@ -114,13 +147,51 @@
         {
             using (var db = new TestDb("CREATE TABLE T_T (FID INT)"))
             {
-                var service = new HttpService("Test");
-                // The transaction scope lets the action's insert be rolled back when it throws.
-                service.Dependencies.Add(DependencyDescriptor.Transient<ITransactionScope, KDTransactionScope>());
-                service.Actions.Register(new Component(typeof(FailAction).FullName + ", " + typeof(FailAction).Assembly.GetName().Name));
-                service.Start();
+                var service = StartTestService(true);
                 Assert.False(service.Invoke(null, "fail", "").Result);
-                Assert.Equal(0L, KSql.ExecuteScalar<long>(db.Context, "SELECT COUNT(1) FROM T_T"));
+                Assert.Equal(0L, CountRows(db));
+            }
+        }
+
+        [Fact]
+        public void SuccessCommits()
+        {
+            using (var db = new TestDb("CREATE TABLE T_T (FID INT)"))
+            {
+                var service = StartTestService(true);
+                var result = service.Invoke(null, "ok", "");
+                Assert.True(result.Result);
+                Assert.Equal("ok", result.Data);
+                Assert.Equal(1L, CountRows(db, 2));
+            }
+        }
+
+        [Fact]
+        public void FailureBetweenSuccessesOnlyRollsBackItself()
+        {
+            using (var db = new TestDb("CREATE TABLE T_T (FID INT)"))
+            {
+                var service = StartTestService(true);
+                // Each call gets its own scope: the failed call must neither undo the earlier
+                // commit nor leave a broken transaction behind for the next call.
+                Assert.True(service.Invoke(null, "ok", "").Result);
+                Assert.False(service.Invoke(null, "fail", "").Result);
+                Assert.True(service.Invoke(null, "ok", "").Result);
+                Assert.Equal(2L, CountRows(db, 2));
+                Assert.Equal(0L, CountRows(db, 1));
+                Assert.Equal(2L, CountRows(db));
+            }
+        }
+
+        [Fact]
+        public void WithoutTransactionScopeFailuresKeepTheirWrites()
+        {
+            using (var db = new TestDb("CREATE TABLE T_T (FID INT)"))
+            {
+                var service = StartTestService(false);
+                // The exception still becomes a failed result, but nothing rolls the insert back.
+                Assert.False(service.Invoke(null, "fail", "").Result);
+                Assert.Equal(1L, CountRows(db, 1));
             }
         }
     }
